The field rings animate at a speed that depends on the frame rate. Every mode pulls ring sizes, alpha and colour a fixed share of the way to their targets once per frame, and the smoothed power does the same. On a slow machine the rings respond sluggishly, and on a fast one they snap and flicker. The consc changes already scale with frame time, so the rings and the level drift out of step. The rings should look and respond the same at any frame rate, with today's tuning kept as the 60 fps behaviour.

Each Update works out a mode from the three power inputs and then walks the four rings. In every mode the rings are driven by first-order easing written as a per-frame fraction. Offsets move 25% toward a random target in mode 0. In mode -1 they move at 0.35, or at koof + 0.1, which is 0.25 or 0.5 depending on badPower. Mode -2 uses 0.3. The colour channels follow the same pattern: 0.64 for alpha in mode 0, koof and koof + 0.3 in mode -1, and 0.05 and 0.3 in mode 1. The decays col.r -= col.r * 0.05f, col.g -= col.g * 0.1f and the 10% alpha fall in mode -2 are per-frame too. The smoothed power cPower moves 10% of its gap each frame.

None of these multiply by Time.deltaTime, so the speed of every ring is set by how often Update runs. The consc changes in the same method are scaled by Time.deltaTime. The comment on cPower even spells out the per-frame meaning: going from 0 toward 5 it reads 0.5 and then 0.95. At 30 fps that second value arrives after 1/15 s. At 120 fps it arrives after 1/60 s. The rings therefore lag the consc level on a slow machine and run ahead of it on a fast one. That is the weakness I want to remove.

I keep the current numbers as they are and state that they are tuned for one frame at a reference rate, 60 fps. I then convert each fraction to the share that covers the same ground over the real frame time. For a per-frame fraction f and a frame lasting deltaTime, exponential easing gives 1 - (1 - f)^(deltaTime * 60). At exactly 60 fps this returns f unchanged, so the look at 60 fps stays the same. I put this in one small Rate method. I expose the reference rate as a public referenceFrameRate field so the tuning can be moved in the inspector without touching code.

The simpler option the code suggests is to multiply each fraction by Time.deltaTime * 60. That is only right for small steps. It also breaks on long frames: 0.64 at 10 fps would become 3.84, and the value would overshoot wildly. The power form never leaves the 0 to 1 range, so it cannot overshoot where the old code did not. I also make Rate return 1 for a fraction of 1 or more and 0 for a fraction of 0 or less. If referenceFrameRate is set to zero or below, Rate treats each frame as one reference frame, which is today's behaviour, rather than freezing everything.

The offset easing is written out once in modes 0 and -2 and twice in mode -1. Each copy has the same -15 and -30 lower bounds and the same sign trick from the base size. Only the two upper bounds and the rate differ. I fold that into one EaseOffsets helper taking the ring index, the two upper bounds and the per-frame fraction. The conversion then happens in one place instead of four pairs of lines. The helper still draws the width target before the height target, so the order of Random.Range calls per ring does not change. The pixelInset assignment stays where it is in each case, so mode 1 keeps writing its oscillating offsets the same way.

The mode 1 offsets are set directly from Mathf.Sin and Mathf.Cos of Time.time. They are already time-based, so I leave them alone. Only the alpha and blue easing and the red decay in that mode need Rate.

The alpha tracking needs care. It does not ease sizes[i, 4] toward its target. It adds the gap between the target and rounds[i].color.a. In mode -1 the shown alpha is sizes[i, 4] * 1.6f + 0.15f, so the loop has a gain of 1.6 inside it. I keep that formula exactly and only wrap the fraction. The per-frame factor on the tracked value is 1 - 1.6k. Rate keeps k between 0 and 1, so this factor stays between 1 and -0.6 and the loop stays stable at any frame rate. At 10 fps with koof 0.4, k becomes 1 - 0.6^6, about 0.953, and the factor is about -0.525. That is a damped swing, not a runaway. The snap to 0.225 for badPower under 10 stays after the easing, so it still clamps whatever the easing produced.

The decays become col.x -= col.x * Rate(f). In mode -2 the alpha becomes a - a * Rate(0.1f). A 10% fall per reference frame then stays a 10% fall per 1/60 s, so the fade at the end lasts the same wall-clock time on every machine. That matters for the end sequence that reads ConscLevel.t.

Worked example one is cPower with power 5, starting at 0, at 30 fps. Today one 30 fps frame moves it to 0.5, and reaching 0.95 takes two frames, or 1/15 s. With the new line, deltaTime * 60 is 2, Rate(0.1f) is 1 - 0.81 = 0.19, and one frame gives 0.95. That is where two 60 fps frames land after the same 1/30 s. At 60 fps the new line gives 0.5 after the first frame, exactly as now.

Worked example two is mode 0 at 30 fps with consc 75, so c is 10. Today a width offset of 0 with a sampled target of 1000 moves to 250 in one frame. With Rate(0.25f) = 1 - 0.5625 = 0.4375 it moves to 437.5, close to the 437.5 that two 60 fps frames reach with the same target. Alpha at 0.64 becomes 1 - 0.36², about 0.87 per 30 fps frame.

One thing does not become fully frame-rate independent. The random targets are still drawn once per frame. At high frame rates the rings sample more targets and average them more, so the jitter is a little finer. The mean pull is now matched in time, which is what drives how fast the rings grow with consc. Resampling targets on a fixed clock would change the look more than this task asks for, so I leave the per-frame sampling in place.

A caller-visible difference appears when Time.timeScale is 0. Time.deltaTime is then 0, Rate returns 0 and the rings hold still. Today they keep flickering while paused. I think holding still is correct and in line with the consc changes, which already stop when time is scaled to zero. The other classes only write goodPower, badPower, lightPower and the rounds entries or read action. None of those change meaning, and the mode choice and consc arithmetic are untouched.

I update the comments that describe the per-frame meaning. They cover the 10% cPower step, the 25% offset step in mode 0 and the 10% alpha fall in mode -2. The header also gets a line saying fractions are per reference frame.

A test should pin four things. With deltaTime equal to 1/60 and referenceFrameRate 60, every mode must give the same values as the old formulas. Two 1/60 s frames and one 1/30 s frame must land cPower at the same value. With deltaTime 0 the sizes and colours must not move. In mode -1 with a 10 fps frame, the tracked alpha must stay bounded over repeated frames.

@@ -3,7 +3,9 @@
  * takes a signed balance with badPower counted as negative. The sign of that balance picks a mode,
  * and an end mode replaces it when ConscLevel's DEAD or FINISH flag is set. Each mode eases each
  * ring's size offsets and color values toward random or oscillating targets and moves the shared
- * consc.consc. Start records each ring's base size before Update uses it.
+ * consc.consc. Start records each ring's base size before Update uses it. Every easing fraction is
+ * tuned for one frame at referenceFrameRate and is scaled by the real frame time, so the rings
+ * move alike at any frame rate.
  */
 using UnityEngine;
 public class RoundField : MonoBehaviour {
@@ -19,6 +21,13 @@
 	public int action;
 	float cPower;
 	public float wdth;
+	
+	/// <summary>
+	/// Frame rate at which the per-frame easing fractions were tuned. Each fraction is converted to
+	/// the share it covers over the actual Time.deltaTime, so a slow or fast frame rate does not
+	/// change how quickly the rings follow their targets.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	
 	/// <summary>
 	/// Each row belongs to one ring: columns 0 and 1 hold its base width and height, 2 and 3 its
@@ -44,6 +53,32 @@
 		tt = Resources.Load("Assets/tex/Hud/RounderMild.png") as Texture;
 	}
 	
+	/// <summary>
+	/// Turns a fraction tuned for one frame at referenceFrameRate into the fraction that covers the
+	/// same share of the gap over this frame's Time.deltaTime. At the reference rate it returns the
+	/// fraction unchanged, and it never leaves the range 0 to 1.
+	/// </summary>
+	float Rate (float perFrame) {
+		if (perFrame >= 1f) {
+			return 1f;
+		}
+		if (perFrame <= 0f) {
+			return 0f;
+		}
+		float frames = referenceFrameRate > 0f ? Time.deltaTime * referenceFrameRate : 1f;
+		return 1f - Mathf.Pow(1f - perFrame, frames);
+	}
+	
+	/// <summary>
+	/// Eases ring i's width and height offsets toward random targets between -15 and widthTop and
+	/// between -30 and heightTop, signed like the base size, at perFrame per reference frame.
+	/// </summary>
+	void EaseOffsets (int i, float widthTop, float heightTop, float perFrame) {
+		float k = Rate(perFrame);
+		sizes[i, 2] += ((Random.Range(-15f, widthTop) * Mathf.Sign(sizes[i, 0])) - sizes[i, 2]) * k;
+		sizes[i, 3] += ((Random.Range(-30f, heightTop) * Mathf.Sign(sizes[i, 1])) - sizes[i, 3]) * k;
+	}
+	
 	
 	
 	// Update is called once per frame
@@ -68,9 +103,9 @@
 		}
 		
 		
-		// Smooths power by moving cPower 10% of the gap each frame, so going from 0 toward 5 it
-		// reads 0.5, then 0.95.
-		cPower -= (cPower - power) * 0.1f;
+		// Smooths power by moving cPower 10% of the gap per reference frame, so going from 0 toward
+		// 5 at 60 fps it reads 0.5, then 0.95; a single 30 fps frame reaches 0.95 directly.
+		cPower -= (cPower - power) * Rate(0.1f);
 		
 		// This check comes after the consc changes above, so the end mode replaces the chosen mode
 		// for every ring.
@@ -84,10 +119,10 @@
 				
 			case 0:
 				float c = consc.consc / 7.5f;
-				// Each offset moves 25% toward a random target whose upper bound grows with consc,
-				// and the sign of the base size keeps the offset growing the same way as the base.
-				sizes[i, 2] += ((Random.Range(-15f, 155f * c) * Mathf.Sign(sizes[i, 0])) - sizes[i, 2]) * 0.25f;
-				sizes[i, 3] += ((Random.Range(-30f, 420f * c) * Mathf.Sign(sizes[i, 1])) - sizes[i, 3]) * 0.25f;
+				// Each offset moves 25% per reference frame toward a random target whose upper bound
+				// grows with consc, and the sign of the base size keeps the offset growing the same
+				// way as the base.
+				EaseOffsets(i, 155f * c, 420f * c, 0.25f);
 			
 				rounds[i].pixelInset = new Rect(rounds[i].pixelInset.x, rounds[i].pixelInset.y, sizes[i, 0] + sizes[i, 2], sizes[i, 1] + sizes[i, 3]);
 			
@@ -95,11 +130,12 @@
 				col = rounds[i].color;
 			
 				c = (consc.consc + Random.Range(0.0f, 10.0f)) / 165.0f;
-				sizes[i, 4] += (c - rounds[i].color.a) * 0.64f;
+				sizes[i, 4] += (c - rounds[i].color.a) * Rate(0.64f);
 				col.a = sizes[i, 4];
-				col.r -= col.r * 0.05f;
-				col.g -= col.g * 0.05f;
-				col.b -= col.b * 0.05f;
+				float fade = Rate(0.05f);
+				col.r -= col.r * fade;
+				col.g -= col.g * fade;
+				col.b -= col.b * fade;
 				rounds[i].color = col;
 			
 				break;
@@ -128,11 +164,9 @@
 				// badPower-dependent bounds; at consc 100 the width targets reach up to 700.
 				if (consc.consc > 60) {
 					c = consc.consc / 25f;
-					sizes[i, 2] += ((Random.Range(-15f, 175f * c) * Mathf.Sign(sizes[i, 0])) - sizes[i, 2]) * 0.35f;
-					sizes[i, 3] += ((Random.Range(-30f, 450f * c) * Mathf.Sign(sizes[i, 1])) - sizes[i, 3]) * 0.35f;
+					EaseOffsets(i, 175f * c, 450f * c, 0.35f);
 				} else {
-					sizes[i, 2] += ((Random.Range(-15f, (175.0f - xs) * c) * Mathf.Sign(sizes[i, 0])) - sizes[i, 2]) * (koof + 0.1f);
-					sizes[i, 3] += ((Random.Range(-30f, (450.0f - ys) * c) * Mathf.Sign(sizes[i, 1])) - sizes[i, 3]) * (koof + 0.1f);
+					EaseOffsets(i, (175.0f - xs) * c, (450.0f - ys) * c, koof + 0.1f);
 				}
 				
 				rounds[i].pixelInset = new Rect(rounds[i].pixelInset.x, rounds[i].pixelInset.y, sizes[i, 0] + sizes[i, 2], sizes[i, 1] + sizes[i, 3]);
@@ -140,7 +174,9 @@
 				col = rounds[i].color;
 				
 				c = 0.35f + Random.Range(0.0f, 0.35f + (consc.consc / 380.0f));
-				sizes[i, 4] += ((c * (cPower - lightPower * 2f)) - rounds[i].color.a) * (koof);
+				// The shown alpha is 1.6 times the tracked value, but Rate stays within 0 to 1, so
+				// the loop settles rather than running away even on long frames.
+				sizes[i, 4] += ((c * (cPower - lightPower * 2f)) - rounds[i].color.a) * Rate(koof);
 				
 				// With badPower under 10, a tracked alpha above 0.2 snaps to 0.225, which is then
 				// shown as an alpha of 0.51.
@@ -153,11 +189,12 @@
 				col.a = sizes[i, 4] * 1.6f + 0.15f;
 				
 				c = Random.Range(0.125f, 0.225f + (consc.consc / 400.0f));
-				sizes[i, 5] += ((c * (cPower - lightPower * 3f)) - rounds[i].color.r) * (koof + 0.3f);
+				sizes[i, 5] += ((c * (cPower - lightPower * 3f)) - rounds[i].color.r) * Rate(koof + 0.3f);
 				col.r = sizes[i, 5];
 				
-				col.g -= col.g * 0.1f;
-				col.b -= col.b * 0.1f;
+				float dim = Rate(0.1f);
+				col.g -= col.g * dim;
+				col.b -= col.b * dim;
 				
 				rounds[i].color = col;
 			
@@ -180,13 +217,13 @@
 				col = rounds[i].color;
 			
 				c = 0.3f + Random.Range(0.0f, 0.3f);
-				sizes[i, 4] += ((c * (cPower + lightPower)) - rounds[i].color.a) * 0.05f;
+				sizes[i, 4] += ((c * (cPower + lightPower)) - rounds[i].color.a) * Rate(0.05f);
 				col.a = sizes[i, 4];
 				
-				col.r -= col.r * 0.05f;
+				col.r -= col.r * Rate(0.05f);
 				
 				c = 0.1f + Random.Range(0.0f, 0.065f);
-				sizes[i, 5] += ((c * (cPower + lightPower / 2f)) - rounds[i].color.b) * 0.3f;
+				sizes[i, 5] += ((c * (cPower + lightPower / 2f)) - rounds[i].color.b) * Rate(0.3f);
 				col.g = 0f;
 				col.b = sizes[i, 5];
 			
@@ -194,17 +231,16 @@
 			
 				break;
 			case -2:
-				// Offsets reach toward targets scaled by ConscLevel.t, while alpha falls 10% each
-				// frame.
+				// Offsets reach toward targets scaled by ConscLevel.t, while alpha falls 10% per
+				// reference frame, so the fade takes the same time at any frame rate.
 				c = ConscLevel.t;
-				sizes[i, 2] += ((Random.Range(-15f, 175f * c) * Mathf.Sign(sizes[i, 0])) - sizes[i, 2]) * 0.3f;
-				sizes[i, 3] += ((Random.Range(-30f, 450f * c) * Mathf.Sign(sizes[i, 1])) - sizes[i, 3]) * 0.3f;
-			
-				rounds[i].pixelInset = new Rect(rounds[i].pixelInset.x, rounds[i].pixelInset.y, sizes[i, 0] + sizes[i, 2], sizes[i, 1] + sizes[i, 3]);
-			
-				col = rounds[i].color;
-			
-				sizes[i, 4] = rounds[i].color.a - rounds[i].color.a * 0.1f;
+				EaseOffsets(i, 175f * c, 450f * c, 0.3f);
+			
+				rounds[i].pixelInset = new Rect(rounds[i].pixelInset.x, rounds[i].pixelInset.y, sizes[i, 0] + sizes[i, 2], sizes[i, 1] + sizes[i, 3]);
+			
+				col = rounds[i].color;
+			
+				sizes[i, 4] = rounds[i].color.a - rounds[i].color.a * Rate(0.1f);
 				col.a = sizes[i, 4];
 				
 				rounds[i].color = col;
